The sign-up and password tests spell out the same two-step pairs again and again. "Tap this, then wait for that" and "wait for this alert, then answer OK" appear as separate raw calls in every test. The toggle command in the sign-up form helper is built by string concatenation. This makes each test long, and a pair can easily be split or half-forgotten when a step is edited. Each test should read as a sequence of steps that each check where they land, with exactly the same taps, waits, commands and alert texts as today.

Each test in this class drives the phone with raw calls on the `Phone` object: `Tap`, `Type`, `Do` and `WaitFor`. Almost every tap is followed at once by a `WaitFor` for the screen element that the tap should bring up. Almost every alert is handled by a `WaitFor` on the alert text, followed by `Do("answer OK")`. These pairs are the real unit of each test, one step plus the check that it landed. The code does not show that, though. A reader has to pair the lines up by eye, and someone editing a test can insert a line between them or drop the second half without anything looking wrong.

The class header already states the intent: the tests use `WaitFor` to check that the expected screen or alert appears before taking the next step. The code should say the same thing directly. I want two small static helpers next to `FillSignUp`, since they share its shape and take the `Phone` as their first argument. `TapThenWaitFor(phone, element, expected)` taps and then waits. `AnswerAlert(phone, alert)` waits for the alert and then sends "answer OK". Each helper makes exactly the two calls that the tests make now, in the same order, so no check is dropped or loosened.

The other awkward idiom is in `FillSignUp`. There the toggle command is built as `"toggle " + phone.Number("Switch: off")`. An interpolated string, `$"toggle {phone.Number("Switch: off")}"`, says the same thing in the form the rest of modern C# uses. The value goes through the same `ToString` formatting in both forms. If `Number` returns 3, the present line sends "toggle 3" and the new line sends "toggle 3". If it returned null, both would send "toggle ". Nesting a quoted literal inside an interpolation hole is legal in ordinary interpolated strings, so nothing else has to change. The comment above that line only describes where the value comes from, and it stays true.

I considered extension methods on `Phone` instead of static helpers. `Phone` belongs to the rest of the test program, though, and an extension class would be a new type that other test classes might start to lean on. The static helpers mirror how `FillSignUp` is already written and stay local to this class. I also considered letting `AnswerAlert` take an optional "next" element, because several alerts are followed by a `WaitFor` for the screen behind them. That would mean a nullable default and a branch inside the helper. In the theory and the forgotten-password error case, the answer is followed by a command or a `Type` rather than a wait, so it would fit only some sites. Keeping the post-alert `WaitFor` as its own line is clearer.

In `FillSignUp` itself, the opening tap on "Button: Sign Up Instead?" followed by the wait for "Entry (Account Number)" becomes one `TapThenWaitFor` call. The doc comment still holds: the method still ends by tapping "Button: Sign Up" without waiting, and callers still check the result. That last tap stays a plain `Tap`, since waiting belongs to the caller.

The first sign-up test has three tap-and-wait pairs before it returns to the login page. It taps "Sign Up Instead?" to reach the account-number entry, taps the policy label to reach "By creating a login you agree", and taps "Back to Sign Up" to return to the entry. Each becomes one helper call. The `Do("back")` followed by the wait for "Button: Login" is a command, not a tap, so it stays as two lines. The comment that `FillSignUp` begins by tapping "Sign Up Instead?" stays true. The success alert "ALERT Success!: Your login was created." becomes an `AnswerAlert` call, followed by the same wait for the login button and the same login.

In the theory, `WaitFor(alert)` followed by `Do("answer OK")` becomes `AnswerAlert(phone, alert)`. The alert text is handed to `WaitFor` unchanged, so partial matches behave as they do now. The last row, which gives only "Password contained three consecutive characters", still matches the same way. Take the second row: today the test waits for "ALERT Invalid Password Fields: Both password fields need to match." and then sends "answer OK". With the helper it does the same two things with the same string. After that it still sends "back", logs in with the refused password and waits for "Invalid username or password".

The new-customer test is nothing but four tap-and-wait pairs. It goes from "Sign Up Instead?" to "New Customer?", from there to the "New Customer" label, then "Create Account" to the "Create new Account" label, then "Create Account" again back to "Sign Up Instead?". That becomes four lines that read as the navigation path they check.

In the forgotten-password test, the first tap on "Forgot Password?" and the wait for "Send Link" become one helper call. Both alerts, "ALERT Error" and "ALERT Email Sent!", become `AnswerAlert` calls. The taps on "Button: Send Link" stay plain taps, because the next thing checked is the alert, and that check now lives in the alert helper. The `Type` calls, the final wait for the login button and the assertion on `ServerLog` are unchanged.

The forced password-change test handles "ALERT Change Password" with the same wait-and-answer pair, so that becomes an `AnswerAlert` call followed by the existing wait for "Button: Save Password". Inside the local `Change` function, `WaitFor(alert)` and the answer become `AnswerAlert(phone, alert)`, followed by the existing `WaitFor(next)`. The comment about the `next` argument still describes what happens after the alert is dismissed. The three `Change` calls keep their passwords and texts, including the check for "Password was not 12 characters long." on the 11-character "harborlight".

There are edge cases to weigh. Could any merged pair have had something between its two halves? In every site I fold, the tap is immediately followed by the wait, or the wait by the answer, so the order of calls on `phone` is identical. Pairs where a `Type` or a command sits between the action and the check stay as they are. The helpers add no timeouts, retries or catching, so a failing `WaitFor` fails the test just as it does today.

Names other code might rely on stay unchanged. `FillSignUp` keeps its signature, and the test method names do not change, so test selection by name still works. The helpers are new private statics of this class and collide with nothing the tests call. `Xunit` is already imported, and no new import is needed.

Checking this means running the whole class as it stands. Every `Fact` and every theory row should pass or fail exactly as before, because the sequence of taps, types, commands and waits sent to the phone does not change. The tests themselves pin this down. The theory rows still prove that a refused sign-up saves no login, the forgotten-password test still asserts the server log line, and the forced-change test still ends on the home screen after logging in with the new password.

@@ -19,8 +19,7 @@
         /// </summary>
         static void FillSignUp(Phone phone, string phoneNumber, string password, string confirmation)
         {
-            phone.Tap("Button: Sign Up Instead?");
-            phone.WaitFor("Entry (Account Number)");
+            TapThenWaitFor(phone, "Button: Sign Up Instead?", "Entry (Account Number)");
             phone.Type("First Name", "Alex");
             phone.Type("Phone Number", phoneNumber);
             phone.Type("Account Number", "1004");
@@ -29,27 +28,43 @@
             phone.Type("Confirm Password", confirmation);
             // Builds the toggle command from the value Number returns for the element labelled
             // "Switch: off".
-            phone.Do("toggle " + phone.Number("Switch: off"));
+            phone.Do($"toggle {phone.Number("Switch: off")}");
             phone.Tap("Button: Sign Up");
+        }
+
+        /// <summary>
+        /// Taps the element and then waits for the element that the tap should bring up, so each
+        /// step of a test checks where it landed before the next one starts.
+        /// </summary>
+        static void TapThenWaitFor(Phone phone, string element, string expected)
+        {
+            phone.Tap(element);
+            phone.WaitFor(expected);
+        }
+
+        /// <summary>
+        /// Waits for the alert and then answers OK to dismiss it. The text is passed to WaitFor
+        /// unchanged, so a partial alert text matches just as it does with WaitFor alone.
+        /// </summary>
+        static void AnswerAlert(Phone phone, string alert)
+        {
+            phone.WaitFor(alert);
+            phone.Do("answer OK");
         }
 
         [Fact]
         public void Sign_up_shows_the_policy_creates_the_login_and_the_new_login_works()
         {
             using var phone = new Phone();
-            phone.Tap("Button: Sign Up Instead?");
-            phone.WaitFor("Entry (Account Number)");
-            phone.Tap("Label: View the new user policy");
-            phone.WaitFor("By creating a login you agree");
-            phone.Tap("Button: Back to Sign Up");
-            phone.WaitFor("Entry (Account Number)");
+            TapThenWaitFor(phone, "Button: Sign Up Instead?", "Entry (Account Number)");
+            TapThenWaitFor(phone, "Label: View the new user policy", "By creating a login you agree");
+            TapThenWaitFor(phone, "Button: Back to Sign Up", "Entry (Account Number)");
             // FillSignUp begins by tapping "Sign Up Instead?", so the test must be back on the
             // login page first.
             phone.Do("back");
             phone.WaitFor("Button: Login");
             FillSignUp(phone, "781-555-0144", "Winter#Fuel2026", "Winter#Fuel2026");
-            phone.WaitFor("ALERT Success!: Your login was created.");
-            phone.Do("answer OK");
+            AnswerAlert(phone, "ALERT Success!: Your login was created.");
             phone.WaitFor("Button: Login");
             phone.Login("alex@example.com", "Winter#Fuel2026");
             phone.WaitFor("==== Home ====");
@@ -69,8 +84,7 @@
         {
             using var phone = new Phone();
             FillSignUp(phone, phoneNumber, password, confirmation);
-            phone.WaitFor(alert);
-            phone.Do("answer OK");
+            AnswerAlert(phone, alert);
             // Logging in with the refused password must fail, which shows that no login was saved.
             phone.Do("back");
             phone.Login("alex@example.com", password);
@@ -81,30 +95,23 @@
         public void New_customer_pages_lead_back_to_the_login_page()
         {
             using var phone = new Phone();
-            phone.Tap("Button: Sign Up Instead?");
-            phone.WaitFor("Button: New Customer?");
-            phone.Tap("Button: New Customer?");
-            phone.WaitFor("Label: New Customer");
-            phone.Tap("Button: Create Account");
-            phone.WaitFor("Label: Create new Account");
-            phone.Tap("Button: Create Account");
-            phone.WaitFor("Button: Sign Up Instead?");
+            TapThenWaitFor(phone, "Button: Sign Up Instead?", "Button: New Customer?");
+            TapThenWaitFor(phone, "Button: New Customer?", "Label: New Customer");
+            TapThenWaitFor(phone, "Button: Create Account", "Label: Create new Account");
+            TapThenWaitFor(phone, "Button: Create Account", "Button: Sign Up Instead?");
         }
 
         [Fact]
         public void Forgotten_password_sends_the_link_to_a_known_address_only()
         {
             using var phone = new Phone();
-            phone.Tap("Button: Forgot Password?");
-            phone.WaitFor("Button: Send Link");
+            TapThenWaitFor(phone, "Button: Forgot Password?", "Button: Send Link");
             phone.Type("Enter your email address", "nobody@example.com");
             phone.Tap("Button: Send Link");
-            phone.WaitFor("ALERT Error");
-            phone.Do("answer OK");
+            AnswerAlert(phone, "ALERT Error");
             phone.Type("Enter your email address", "jane@example.com");
             phone.Tap("Button: Send Link");
-            phone.WaitFor("ALERT Email Sent!");
-            phone.Do("answer OK");
+            AnswerAlert(phone, "ALERT Email Sent!");
             phone.WaitFor("Button: Login");
             // Besides the alert, the server log must record the reset link going to the known
             // address.
@@ -116,8 +123,7 @@
         {
             using var phone = new Phone();
             phone.Login("pat@example.com", "Temporary#2026");
-            phone.WaitFor("ALERT Change Password");
-            phone.Do("answer OK");
+            AnswerAlert(phone, "ALERT Change Password");
             phone.WaitFor("Button: Save Password");
             // The next argument is the element expected after the alert is dismissed. On failure
             // that is the Save Password button, so the form stays open for another attempt. On
@@ -127,8 +133,7 @@
                 phone.Type("New Password", password);
                 phone.Type("Confirm Password", confirmation);
                 phone.Tap("Button: Save Password");
-                phone.WaitFor(alert);
-                phone.Do("answer OK");
+                AnswerAlert(phone, alert);
                 phone.WaitFor(next);
             }
             Change("Harbor#Light2026", "Harbor#Light2027", "ALERT Different Passwords", "Button: Save Password");
